The per-pixel operations on the grey-and-alpha surface do more work than their results need. Recolouring works out the buffer size again for every pixel, clearing writes every pixel one at a time, copying a full-width band goes row by row although the bytes are contiguous, and adjusting by a fully opaque alpha rewrites every alpha byte with the value it already holds. The cost grows with page size. Make these operations cheaper on large surfaces, while every resulting byte, including for empty surfaces and partial-width copies, stays exactly as it is today.

The surface keeps two bytes per pixel, grey then alpha, in one flat array, and four methods walk that array: SetColorForOpaquePixels, CreateCompatibleSurface, Clear and AdjustAlpha. They probably run for masks, groups or glyph areas while a page is drawn, so their cost scales with pixel count and is paid repeatedly. None of them is wrong. Each simply spends effort that its own arithmetic shows to be avoidable, and I want to remove that without touching a single output byte.

In SetColorForOpaquePixels the loop condition is (Width * Height) * 2, evaluated on every pass, and bitmap is read through the instance each time. Width and Height are probably properties computed from the bounds, in which case every pixel pays for two property reads and two multiplications before its alpha is even tested. Nothing in the loop body changes the size or replaces the array, so I can take both into locals once. I keep the limit as Width * Height * 2 rather than switching to the array length, because the two are probably always equal but the method has no need to depend on that.

CreateCompatibleSurface issues one Array.Copy per row and rebuilds the source offset from scratch each time. When the requested width equals the surface width, each row begins exactly where the previous one ends, in the source as well as in the target, so the whole request is a single run of bytes. Take a surface 100 wide and 50 high at the origin and a request for x 0, y 10, width 100, height 20. Today that is twenty copies of 200 bytes, starting at byte 2000. With the new branch it is one copy of 4000 bytes from byte 2000 to target byte 0, and the same bytes land in the same places.

The condition for that branch needs only equal widths, not an equal left edge. If x differs while the widths match, the present code already reads rows that run over the row boundary, and those reads are still back to back, so one copy reproduces them. A request that reaches past the end of the source still fails inside Array.Copy with an argument exception. Height does need a check, though: with height zero the loop does nothing at all today, whereas a zero-length Array.Copy would still validate its start index and could throw. Requiring height above zero keeps such requests silent.

Narrower requests stay row by row, since their bytes really are separated, but the offsets can be stepped instead of recomputed. With the same 100-wide surface and a request for x 5, y 10, width 30, the first row starts at byte 2010 and the second at ((11 * 100) + 5) * 2, which is 2210. Adding the source stride of 200 to 2010 gives the same number, and the target moves on by 60 bytes, matching row * width * 2.

Clear stores the same two bytes over and over. A block fill suits that better: write the first pixel, then copy the filled part onto the part behind it, doubling each time. For a 4 by 4 surface the present loop makes 16 passes over 32 bytes; the doubling goes from 2 to 4, 8, 16 and 32 in four copies. Array.Clear would be simpler but only covers the case where grey and alpha are both zero, and clearing to opaque white is just as plausible, so I prefer one path that handles any colour.

The doubling needs two bounds. The last step must not run past the end, so each copy takes the smaller of what is filled and what remains; a three-pixel buffer of 6 bytes goes 2, 4, 6. And an empty buffer has no first pixel to write, so Clear has to return early there, where the present loop simply never enters its body. The source and target ranges of each copy never overlap, because the target begins where the filled part ends.

AdjustAlpha applies (255 + a * alpha) >> 8 to each alpha byte. With alpha 255 this is the identity for every byte value: 0 gives 255 >> 8, which is 0; 100 gives 25755 >> 8, which is 100; 255 gives 65280 >> 8, which is 255. In general the sum is 255 * (a + 1), which lies between a * 256 and a * 256 + 255. So a call with full opacity reads and rewrites the whole surface for nothing, and returning at once is exact rather than approximate.

For other alpha values the formula stays. With alpha 128, a stored 100 still becomes 13055 >> 8, which is 50. I considered a 256-entry table, but one multiplication, an addition and a shift are already cheap, and building the table would cost more than it saves on small surfaces. Starting the index at the first alpha byte and holding the array in a local is enough.

Tests should compare results byte for byte with the per-pixel definitions. For Clear I would cover zero, one, three and a larger number of pixels, with grey different from alpha so that swapped bytes show up. For copying: a full-width band away from the top, a narrow rectangle, a surface whose bounds do not start at the origin, and height zero. AdjustAlpha deserves all 256 stored values at alpha 255, plus 0 and 128, and recolouring needs a mix of zero and non-zero alphas to confirm that transparent pixels keep their grey.

@@ -59,12 +59,14 @@
 			blue = (byte)((argb >> 0) & byte.MaxValue);
 			// Plain average: red 255, green 0, blue 0 gives 85.
 			gray = (byte)((int)(red + green + blue) / 3);
-			for (int i = 0; i < (Width * Height) * 2; i += 2)
+			byte[] pixels = bitmap;
+			int length = Width * Height * 2;
+			for (int i = 0; i < length; i += 2)
 			{
 				// Any pixel whose alpha is not zero is recoloured, not only fully opaque ones.
-				if (bitmap[i + 1] != 0)
+				if (pixels[i + 1] != 0)
 				{
-					bitmap[i] = gray;
+					pixels[i] = gray;
 				}
 			}
 		}
@@ -79,11 +81,25 @@
 			NetworkList surface = new NetworkList(x, y, width, height);
 			if (copyData == true)
 			{
-				//copy rows
-				for (int row = 0; row < height; row++)
+				// Offsets are two bytes per pixel, measured from Bounds.X1 and Bounds.Y1.
+				int sourceStride = Width * 2;
+				int rowLength = width * 2;
+				int source = (y - Bounds.Y1) * sourceStride + (x - Bounds.X1) * 2;
+				if (height > 0 && rowLength == sourceStride)
 				{
-					// Offsets are two bytes per pixel, measured from Bounds.X1 and Bounds.Y1.
-					Array.Copy(bitmap, (((y - Bounds.Y1 + row) * Width) + (x - Bounds.X1)) * 2, surface.bitmap, row * width * 2, width * 2);
+					// Rows of equal width follow each other without gaps, so one copy takes them all.
+					Array.Copy(bitmap, source, surface.bitmap, 0, rowLength * height);
+				}
+				else
+				{
+					//copy rows
+					int target = 0;
+					for (int row = 0; row < height; row++)
+					{
+						Array.Copy(bitmap, source, surface.bitmap, target, rowLength);
+						source += sourceStride;
+						target += rowLength;
+					}
 				}
 			}
 			return surface;
@@ -93,10 +109,25 @@
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
 			byte gray = (byte)((int)(r + g + b) / 3);
-			for (int i = 0; i < bitmap.Length; i += 2)
+			byte[] pixels = bitmap;
+			if (pixels.Length == 0)
 			{
-				bitmap[i] = gray;
-				bitmap[i + 1] = a;
+				return;
+			}
+			pixels[0] = gray;
+			pixels[1] = a;
+			RepeatFirstPixel(pixels);
+		}
+
+		// Fills the buffer with its first grey and alpha pair, doubling the filled part each time.
+		private static void RepeatFirstPixel(byte[] pixels)
+		{
+			int filled = 2;
+			while (filled < pixels.Length)
+			{
+				int count = Math.Min(filled, pixels.Length - filled);
+				Array.Copy(pixels, 0, pixels, filled, count);
+				filled += count;
 			}
 		}
 
@@ -115,11 +146,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void AdjustAlpha(byte alpha)
 		{
-			for (int i = 0; i < bitmap.Length; i += 2)
+			// With alpha 255 the formula below gives back every value unchanged.
+			if (alpha == byte.MaxValue)
+			{
+				return;
+			}
+			byte[] pixels = bitmap;
+			for (int i = 1; i < pixels.Length; i += 2)
 			{
 				// Scales each alpha as (255 + a*alpha) >> 8; 255 with alpha 128 gives (255 +
-				// 32640) >> 8 = 128, and 255 with 255 stays 255.
-				bitmap[i + 1] = (byte)((255 + bitmap[i + 1] * alpha) >> 8);
+				// 32640) >> 8 = 128.
+				pixels[i] = (byte)((255 + pixels[i] * alpha) >> 8);
 			}
 		}
 	}
